The core tests can only replace the tab's selection as a whole: every selection step empties it, fills it again and announces the change. A test cannot act out what a user does with Ctrl+click, where rows join or leave a selection that already exists. Let tests grow and shrink the current selection, with each step announced once, as a full selection is today. A row that is already selected must not appear twice, and deselecting a row that is not selected should fail the test clearly. Existing selection calls must behave as before.

Today Select clears Tabs.ActiveSelection, adds every item it is given and publishes one TabChangeRequest with TabAction.SelectionChanged. That is the only selection step the base class offers, and it always starts from an empty collection. A test that wants a second row to join the first has to pass both again, which describes the end state and hides the step. A test about leaving a selection has to work out the remainder itself. Whether a command reacts properly as a selection grows from one row to two, or shrinks back, is therefore awkward to write down, although this is ordinary use of a list view.

The cause is that the base class plays the list view without holding what a list view holds, namely its own selected rows. I give it that: a private list, _picked, of the rows in the order they were picked. Select replaces the list, SelectAlso appends to it, Deselect removes from it, and all three end in AnnounceSelection, which copies the list into the tab's active selection and publishes the message. The copy and the message then exist in one place, so the three steps cannot drift apart in how they announce themselves.

The obvious alternative is to add to and remove from Tabs.ActiveSelection directly and keep no list. I prefer the list because the view is what owns a selection, and the view model receives it. If a handler empties the active selection by itself, the next step writes the view's rows back, as I would expect of a list view whose rows are still highlighted. It also means the view model's collection is only cleared and added to, exactly as it is now. The price is that a growing step also passes through an empty collection before it is filled, which Select does already; the message still comes only after the collection is complete.

Take rows a and b. Under the present lines, Select(a) followed by Select(b) leaves only b, and reaching both takes Select(a, b). Under the new lines those calls give the same results, while Select(a) followed by SelectAlso(b) leaves a, b with two announcements, one per step. A following Deselect(a) leaves b and announces a third time. SelectAlso(a, b) after Select(a) also gives a, b, because a row that is already in the list is skipped.

Deselecting a row that is not selected throws an InvalidOperationException instead of passing silently. In a test that situation is nearly always a mistake, for instance building a second ListViewItemElement for the same path instead of keeping the first one. Whether two such elements count as the same row depends on how that class defines equality, which still has to be checked, so holding on to the instance is the safe habit. The exception comes before anything is announced. I leave duplicates passed to Select alone, since it adds whatever it is given today and I do not want to alter that.

The list must not outlive the view model it mirrors. Register sets up the container, and the MainViewModel resolved from a new container probably starts with nothing selected, so I clear the list there. If the test runner reuses one fixture object for several tests, a leftover row then does not join the next test's first SelectAlso. The field is initialised inline like Dialogs and Application, so it is ready whenever those two are. With the copy going through the list's own ForEach, nothing in the class needs System.Linq any more, and that import gives way to System.Collections.Generic.

Existing tests call Select with a single element, sometimes with IsCheckedOut and CheckedOutToMe set, and its signature stays as it is. Tests for the new steps should pin the order after growing and shrinking, the absence of a duplicate when a selected row is added again, and the exception for an unselected row. Deselecting the last row deserves a case too: it should leave an empty active selection and still announce the change.

@@ -1,5 +1,5 @@
 using System;
-using System.Linq;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Autofac;
 using BrasaRio.Client.Components.Main;
@@ -23,8 +23,12 @@
 		protected readonly Dialogs Dialogs = new Dialogs();
 		protected readonly Application Application = new Application();
 
+		/// <summary>The rows the list view has selected, in the order they were picked; the tab's selection follows them.</summary>
+		private readonly List<ListViewItemElement> _picked = new List<ListViewItemElement>();
+
 		protected override void Register(ContainerBuilder builder)
 		{
+			_picked.Clear(); // a new container has a new tab, with nothing selected
 			builder.RegisterModule<CoreModule>();
 			builder.Register(c => c.Resolve<MainViewModel>()).As<ITabsService>();
 			builder.RegisterInstance(Dialogs).As<IDialogsService>();
@@ -49,11 +53,41 @@
 
 		protected MainViewModel Tabs => Get<MainViewModel>();
 
-		/// <summary>The tab's selection changes, as the list view announces it.</summary>
+		/// <summary>The tab's selection changes to just these items, as the list view announces it.</summary>
 		protected void Select(params ListViewItemElement[] items)
 		{
+			_picked.Clear();
+			_picked.AddRange(items);
+			AnnounceSelection();
+		}
+
+		/// <summary>These items join the selection, as by Ctrl+click; one that is selected already keeps its place.</summary>
+		protected void SelectAlso(params ListViewItemElement[] items)
+		{
+			foreach (var item in items)
+			{
+				if (!_picked.Contains(item))
+					_picked.Add(item);
+			}
+			AnnounceSelection();
+		}
+
+		/// <summary>These items leave the selection, as by Ctrl+click; each of them has to be selected.</summary>
+		protected void Deselect(params ListViewItemElement[] items)
+		{
+			foreach (var item in items)
+			{
+				if (!_picked.Remove(item))
+					throw new InvalidOperationException("The item to deselect is not selected.");
+			}
+			AnnounceSelection();
+		}
+
+		/// <summary>Hands the picked rows to the tab and announces the change once.</summary>
+		private void AnnounceSelection()
+		{
 			Tabs.ActiveSelection.Clear();
-			items.ToList().ForEach(Tabs.ActiveSelection.Add);
+			_picked.ForEach(Tabs.ActiveSelection.Add);
 			Get<IMessageHub>().Publish(new TabChangeRequest { Action = TabAction.SelectionChanged });
 		}
 
